The point where thumbnail builds switch from the in-memory store to the disk-backed provider is fixed at 2000 paths. Hosts cannot change it, so machines with less memory cannot switch to disk sooner and machines with more cannot stay in memory longer. Make this limit configurable, keeping 2000 as the default.

At the start of each run, BuildThumbnailProviderAsyc compares the number of paths it receives with the literal 2000. A count above that sets GetThumbnailMethodType to GetThumbnailFromFile. Anything else sets GetThumbnailFromMemory. The memory store keeps one stream per path in a dictionary, so how well the dictionary scales depends on the machine and on the size of the previews. One hard-coded number therefore suits only some setups. Today the only workaround is to set GetThumbnailMethodType directly, but the next run overwrites it, so that is no real control.

I want a public static limit next to GetThumbnailMethodType that defaults to 2000, with the comparison reading that value in place of the literal. A setting on the type fits the file's all-static style. It also keeps every existing caller unchanged, because nobody passes anything new. I prefer this to adding an optional parameter to BuildThumbnailProviderAsyc: the choice of store outlives a single run, since every lookup reads GetThumbnailMethodType afterwards. A process-wide setting therefore matches better than a per-call argument. The comparison stays strictly greater-than, so the default behaviour is exactly what it is now.

The build only reads the limit when choosing the store. Changing it in the middle of a run has no effect until the next run. Changing it between runs can move lookups to the other store, the same caveat that GetThumbnailMethodType already documents. A value of zero or below sends any non-empty list to the disk provider. A very large value keeps everything in memory. Neither case needs special handling. The worked example in the comment must now say that it describes the default limit.

Examples: with the default of 2000, a list of 2500 paths goes to the disk provider and a list of 2000 stays in memory, as it does today. With the limit set to 1000, the same 2500-path list still goes to disk, but a 1500-path list, which stays in memory today, now goes to the disk provider. A test should pin down both sides of the boundary, count equal to the limit and count one above it, for the default and for a changed value.

@@ -103,6 +103,14 @@
         private static GetThumbnailMethod getThumbnailMethod = GetThumbnailMethod.GetThumbnailFromMemory;
 
         /// <summary>
+        /// Largest number of paths a build run keeps in the memory store. A run given more paths
+        /// than this uses the disk-backed provider instead. Read when each run starts, so a change
+        /// takes effect on the next BuildThumbnailProviderAsyc call.
+        /// </summary>
+        public static int MemoryThumbnailLimit { get => memoryThumbnailLimit; set => memoryThumbnailLimit = value; }
+        private static int memoryThumbnailLimit = 2000;
+
+        /// <summary>
         /// Disk-backed store, created by InitThumbnailProvider. While it is null, the next build
         /// run counts as a first launch and skips looking up stored previews.
         /// </summary>
@@ -186,9 +194,9 @@
             InitThumbnailProvider();
 
             int count = result.Count;
-            // Example: 2500 paths keep their previews through the disk provider, while 2000 or
-            // fewer keep them in the dictionary.
-            if (count > 2000)
+            // Example: with the default limit of 2000, 2500 paths keep their previews through the
+            // disk provider, while 2000 or fewer keep them in the dictionary.
+            if (count > MemoryThumbnailLimit)
             {
                 GetThumbnailMethodType = GetThumbnailMethod.GetThumbnailFromFile;
             }
